When a preview comes back without an image, the result carries only a localized sentence. A caller cannot tell a failed fetch, where asking again may help, from an answer that is final. The result should state that directly, with the displayed texts unchanged.

When the provider's result is null or not a success, the present code returns PreviewRead.None(UnavailableText). None builds a record with null Bytes and a Note, and it builds exactly the same shape for every other reason an image is missing. The one difference between "the download failed" and, say, "the image is empty" is the wording of Note. Anything that wants to offer another attempt only after a failure has to compare user-facing text, and that text goes through localization, so it is a poor thing to branch on.

I want the record to carry the distinction itself, as a CanRetry flag that only the failed-fetch path sets. A third positional parameter would be shorter, but it changes the constructor and the deconstruction that other code may use, so a property beside the two existing ones is safer. Deriving the flag by comparing Note with UnavailableText would keep the same fragile comparison in a new place. I give the failure its own factory, Unavailable, which sets the text and the flag together, and I keep the setter private so the two do not drift apart.

Take a fetch whose result has IsSuccess false. Today it gives null Bytes and UnavailableText as Note; afterwards it gives those same two values with CanRetry true. A null result goes the same way. PreviewRead.None(EmptyText) keeps its null Bytes and its Note and reports CanRetry false, and so does any record made by Image.

The flag takes part in record equality, so a failed read no longer equals PreviewRead.None(UnavailableText); a test that compares whole records that way has to compare Note or use the new factory. FileListViewModel also returns None(UnavailableText) on its own. That still compiles and shows the same text, but it reports false until it moves to Unavailable, which is a sensible follow-up. Tests should pin true for both a null and an unsuccessful result, and false for an image and for an empty one.

@@ -108,7 +108,8 @@
 		// nothing.
 		if (result is null || !result.IsSuccess)
 		{
-			return PreviewRead.None(UnavailableText);
+			// This answer is about the fetch, not the image, so asking again may still help.
+			return PreviewRead.Unavailable();
 		}
 
 		// An unknown size that turns out to be zero bytes reads as empty, the same as a known
@@ -118,12 +119,23 @@
 
 	/// <summary>
 	/// The outcome of a fetch. When no image is available <paramref name="Note"/> carries what
-	/// every place shows instead.
+	/// every place shows instead, and <see cref="PreviewRead.CanRetry"/> tells whether asking
+	/// again may bring one.
 	/// </summary>
 	public sealed record PreviewRead(byte[]? Bytes, string? Note)
 	{
+		/// <summary>
+		/// True when the fetch itself failed, so the same request may succeed later. False when an
+		/// image arrived, and when the answer is about the image itself, such as an empty one.
+		/// </summary>
+		public bool CanRetry { get; private init; }
+
 		public static PreviewRead Image(byte[] bytes) => new(bytes, null);
 
+		/// <summary>No image, and no claim that asking again would help.</summary>
 		public static PreviewRead None(string note) => new(null, note);
+
+		/// <summary>No image because the fetch failed; asking again may help.</summary>
+		public static PreviewRead Unavailable() => new(null, UnavailableText) { CanRetry = true };
 	}
 }
